On the dégorgement entry screen, only one of the three volume fields, VolumeADegorge, has a display format, and none of them has a lower limit. VolumeLiqueurMCR and VolumePerte have neither, so they can show a different number of decimals from the field beside them, and a negative volume is within bounds everywhere.

All three volumes should follow the same rules: at most four decimals shown, the same handling of integer and decimal digits, and zero as the lowest accepted value. An empty volume must remain possible, no upper limit is wanted, and VolumeADegorge must keep its present display.

The static constructor is where this view decides how its numeric fields behave. For volumes it deals with one descriptor only: VolumeADegorgeProperty gets FixedInteger, FixedDecimal and the pattern ###0.####. Nothing in those lines touches VolumeLiqueurMCRProperty or VolumePerteProperty, and the summary on VolumeLiqueurMCRProperty says outright that the static constructor leaves it alone, with neither a range nor a pattern. So the same kind of quantity follows different rules depending on which field holds it.

The missing floor is the second half of the gap. The summary of VolumeADegorgeProperty states that no minimum or maximum is set for it, so even the best configured volume accepts anything below zero as far as its descriptor is concerned. The loss count just above the Dose comment shows the opposite habit: NbBouteillesPertesProperty has a MinValue of 0 and a MaxValue of 999999. A negative number of lost bottles is out of range while a negative volume is not, and I see no reason for that difference.

A value makes the display part concrete. Take 12.345678 in VolumeLiqueurMCR. Today no pattern applies, so the default rendering of a decimal probably shows all six decimals. With ###0.#### it reads 12.3457, exactly as VolumeADegorge already renders that number. A decimal stored as 1.5000 normally prints its trailing zeros by default, and with the pattern it prints 1.5. The decimal separator still follows the culture, since the point in a custom format is only a placeholder for it.

For the floor, take -0.5. At present none of the three descriptors has a minimum that rules it out. With MinValue at 0 on each, -0.5 lies below the limit and 0 itself is still allowed. How the refusal looks to the user, whether a clamp, a blocked key or an error mark, belongs to the framework and the controls bound to these descriptors. I expect it to match what already happens for the loss count, because that descriptor uses the same MinValue property, but it is worth a look on the running screen.

I want the pattern and the floor written once. Copying "###0.####" into two more assignments would work today, but it would leave three literals that have to be kept alike by hand, which is how fields drift apart. Two private constants in the class, FormatSaisieVolume and VolumeMinimum, give the rule a name and a single place to change. They are compile-time constants, so using them in the static constructor raises no question of initialisation order.

I considered a small helper that takes a descriptor and applies all four settings. VolumeADegorgeProperty and VolumeLiqueurMCRProperty are ViewValueProperty descriptors, while VolumePerteProperty describes an entity field and has another type. A helper would need either a common base type, whose name and members I would have to guess, or two overloads with the same body. Plain assignments are longer by a few lines, yet they match the way the constructor already configures everything else, and they use only members that are already assigned here.

Reusing the Dose pattern, #####0.####, would be another way to get uniformity. It prints any given number the same way, since the extra # signs before the zero neither pad nor limit digits. But volumes already have a pattern of their own on this screen, and borrowing the dose one would suggest that the two are tied when they are not. Keeping ###0.#### also guarantees that VolumeADegorge shows precisely what it shows now. The only thing that changes for that field is the floor.

I deliberately set no upper limit. Nothing here tells me what a reasonable largest volume is, and the unit is not stated either, so any figure would be a guess that could reject a legitimate large batch. The pattern does not impose one by accident: 123456.7 still prints as 123456.7. If a ceiling is wanted later, the volume block is the obvious place for it, but it needs a business rule first.

Empty volumes need care. VolumeADegorge and VolumeLiqueurMCR are declared as decimal?, so null means that no volume is given, which is not the same as zero. A floor of 0 should concern actual numbers only and leave null alone. I should confirm that the framework treats it that way on these fields. I also leave the C# types as they are, so any code that reads or writes null keeps compiling.

Rounding is the other edge. The pattern shows at most four decimals, so 0.00004 appears as 0 although the value is not zero. That already holds for VolumeADegorge and now extends to the other two. The pattern itself governs the text and not the stored number. If a bound control writes its formatted text back to the view, though, digits past the fourth could be lost, and that deserves a check on VolumePerte in particular, since it belongs to the entity and is probably saved.

For the rest of the program, the impact looks small. The destination view casts its parent view to DegorgementView, and the module has a handler that sets default values for this view; neither depends on a signature I am touching. It is still worth checking that no default or computed volume is ever negative, because such a value would now sit below the minimum. The comments have to follow too: both volume summaries describe the old state, and the remarks on Dose and on PMPAProduitUtilise mention VolumeADegorge alone as the field sharing the fixed flags.

A test can stay close to the descriptors. For each of the three volumes it should pin MinValue equal to 0, FormatText equal to ###0.####, and both fixed flags true. It should also format 12.345678 and expect 12.3457 under an invariant culture, and check that DoseProperty still has #####0.#### so that the two patterns are not merged by mistake. On the view itself, assigning null to VolumeLiqueurMCR and reading it back as null would protect the empty case, provided a view can be built in a test without the whole application.

@@ -28,6 +28,19 @@
         #endregion
 
         /// <summary>
+        /// Display pattern shared by the volume descriptors of this view (VolumeADegorge,
+        /// VolumeLiqueurMCR and VolumePerte): at least one integer digit and at most four
+        /// decimals. It only shapes the displayed text; it puts no upper limit on the value.
+        /// </summary>
+        private const string FormatSaisieVolume = "###0.####";
+
+        /// <summary>
+        /// Lowest value allowed for the same volume descriptors. Zero itself is accepted, and an
+        /// empty volume stays distinct from a volume of zero.
+        /// </summary>
+        private const int VolumeMinimum = 0;
+
+        /// <summary>
         /// Registered through nameof, so the key string always matches the member name in this
         /// partial class and follows it through a rename; the generated descriptors further down
         /// use string literals, which a rename leaves behind.
@@ -50,9 +63,9 @@
         public static readonly ViewValueProperty<DegorgementView, int> NbBouteillesPertesProperty = new ViewValueProperty<DegorgementView, int>(nameof(NbBouteillesPertes), ViewPropertyOptions.ViewOnly);
 
         /// <summary>
-        /// Its display pattern ###0.#### is set in the static constructor, so, under .NET custom
-        /// numeric formatting, 2.5 shows as 2.5 and 1.23456 as 1.2346; no minimum or maximum is set
-        /// for it.
+        /// Its display pattern, FormatSaisieVolume, is set in the static constructor, so, under
+        /// .NET custom numeric formatting, 2.5 shows as 2.5 and 1.23456 as 1.2346. Its minimum is
+        /// VolumeMinimum; no maximum is set for it.
         /// </summary>
         public static readonly ViewValueProperty<DegorgementView, decimal?> VolumeADegorgeProperty = new ViewValueProperty<DegorgementView, decimal?>(nameof(VolumeADegorge));
 
@@ -70,8 +83,9 @@
         public static readonly ViewValueProperty<DegorgementView, Visibility> MCRVisibilityProperty = new ViewValueProperty<DegorgementView, Visibility>(nameof(MCRVisibility));
 
         /// <summary>
-        /// Nullable decimal that the static constructor leaves alone, unlike DoseProperty and
-        /// VolumeADegorgeProperty, so it gets neither a range nor a format pattern there.
+        /// Nullable decimal that the static constructor sets up like VolumeADegorgeProperty: same
+        /// display pattern, same fixed flags and same minimum of zero, with no maximum. Null still
+        /// means that no volume is given.
         /// </summary>
         public static readonly ViewValueProperty<DegorgementView, decimal?> VolumeLiqueurMCRProperty = new ViewValueProperty<DegorgementView, decimal?>(nameof(VolumeLiqueurMCR));
 
@@ -264,8 +278,8 @@
             // this range while it would still fit NbBouteilles.
             NbBouteillesPertesProperty.MinValue = (global::System.Int32)0;
             NbBouteillesPertesProperty.MaxValue = (global::System.Int32)999999;
-            // Dose gets both fixed flags and a format pattern; VolumeADegorge below receives the
-            // same three settings.
+            // Dose gets both fixed flags and a format pattern; the three volumes below receive the
+            // same kind of settings, with a pattern and a minimum of their own.
             DoseProperty.FixedInteger = true;
             DoseProperty.FixedDecimal = true;
             // Read as a .NET custom numeric format, #####0.#### keeps at least one integer digit
@@ -273,12 +287,28 @@
             // decimal point, and 1.23456 as 1.2346. The leading # placeholders do not cap the
             // integer part, so 9999.9999, the top of the range above, prints in full.
             DoseProperty.FormatText = "#####0.####";
+            // The three volumes follow one rule: never below zero, no maximum, and the shared
+            // display pattern. A volume such as -0.5 falls below the minimum, while 0 is allowed.
+            VolumeADegorgeProperty.MinValue = VolumeMinimum;
             VolumeADegorgeProperty.FixedInteger = true;
             VolumeADegorgeProperty.FixedDecimal = true;
             // Differs from the Dose pattern only in having fewer leading # placeholders; under
             // .NET custom numeric formatting, a # before the 0 neither pads nor limits digits, so
             // both patterns print a given number the same way, for instance 123456.7 as 123456.7.
-            VolumeADegorgeProperty.FormatText = "###0.####";
+            VolumeADegorgeProperty.FormatText = FormatSaisieVolume;
+            // The liqueur or MCR volume reads like the volume above: 12.345678 shows as 12.3457
+            // in both fields.
+            VolumeLiqueurMCRProperty.MinValue = VolumeMinimum;
+            VolumeLiqueurMCRProperty.FixedInteger = true;
+            VolumeLiqueurMCRProperty.FixedDecimal = true;
+            VolumeLiqueurMCRProperty.FormatText = FormatSaisieVolume;
+            // The lost volume is a field of the entity rather than of the view, but it is entered
+            // on the same screen, so it takes the same settings. Like the lost bottle count, it
+            // cannot be negative.
+            VolumePerteProperty.MinValue = VolumeMinimum;
+            VolumePerteProperty.FixedInteger = true;
+            VolumePerteProperty.FixedDecimal = true;
+            VolumePerteProperty.FormatText = FormatSaisieVolume;
             // PMPAProduitUtilise is the only double-typed field here. Its length, character set
             // and four-decimal format come from shared CommonCst constants rather than literals,
             // so changing one of those constants changes this field too.
@@ -288,7 +318,7 @@
             // contents of that set are defined in CommonCst, not here.
             PMPAProduitUtiliseProperty.FilterCharMode = global::Lanlavik.Windows.Controls.FilterCharMode.Include;
             PMPAProduitUtiliseProperty.FormatText = global::Lanlavik.GC.Common.CommonCst.FormatageTexteGC.QuatreDecimales;
-            // Only FixedDecimal is set here, not FixedInteger as for Dose and VolumeADegorge.
+            // Only FixedDecimal is set here, not FixedInteger as for Dose and the three volumes.
             PMPAProduitUtiliseProperty.FixedDecimal = true;
         }
     }
